When an array of CRM associates is converted for the Services80 contract, deleted associates always come along. Callers building a list of active users need a way to ask for the conversion without them. Existing calls must keep returning every associate.

The outbound array conversion takes only the source array. It returns null for null, then allocates a target of source.Length, so every input slot has an output slot whatever the associate's state. A caller who wants only active associates has to filter before converting or sort through the SOAP objects afterwards. The CRM associate already carries a Deleted flag, so the choice can be made here, on request.

I prefer a second overload with a skipDeleted argument to an optional parameter on the present method. An optional parameter would alter the existing signature, which could break code that passes the method as a delegate or was compiled against it. The one-argument form stays and forwards false. Filtering goes before the allocation, because skipping inside the loop would leave null holes in the skipped slots or need a separate write index. Array.FindAll does this with the System import already present, and it returns a new array, so the caller's own array is untouched.

Take three associates with ids 1, 2 and 3, where 2 is deleted. Today the result has length 3 and includes id 2. The one-argument call still gives that, as does passing false. Passing true narrows the source to ids 1 and 3 first, so the target has length 2 in the same order. If all three are deleted, the result is an empty array, not null.

Null elements need a decision. The present comment promises that they stay null, and a null is not a deleted associate, so the predicate keeps them; that check also stops the Deleted read from failing on them. The comment about equal length becomes untrue when skipping, so it has to be reworded, and the header should mention the option. Tests should pin the mixed array under both settings, a null element with skipping on, an all-deleted array, and a null array. I leave the inbound direction alone, since silently dropping associates a client sends in would be surprising.

@@ -4,7 +4,8 @@
  * ids, names, rank, group index, deleted flag and EjUserId directly, and converts Type through its
  * own ToServices80 or FromServices80 overload. It then hands the new target to the Carrier
  * overload in CustomConverters, which adds the table right and field properties. The array methods
- * reuse the single-object methods for every element.
+ * reuse the single-object methods for every element they convert. The outbound array conversion
+ * can leave out deleted associates on request.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -75,12 +76,24 @@
 
         public static Netserver.Soap.Services80.Sale.Associate[] ToServices80(this ZenreTix.CRM.Services.Associate[] source)
         {
+            return source.ToServices80(false);
+        }
+
+        // With skipDeleted set, associates flagged as deleted are left out of the result and the
+        // remaining ones keep their order.
+        public static Netserver.Soap.Services80.Sale.Associate[] ToServices80(this ZenreTix.CRM.Services.Associate[] source, bool skipDeleted)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // The array has the same length as the input. A null element stays null because the
+            if (skipDeleted)
+            {
+                source = Array.FindAll(source, associate => associate == null || !associate.Deleted);
+            }
+
+            // The array has one slot per associate that is kept. A null element stays null because the
             // single-object method returns null for it, and an empty array gives an empty array.
             var target = new Netserver.Soap.Services80.Sale.Associate[source.Length];
 
